An internal link built from two ids can only take one suffix, which is put on both partner sides. A link whose ends sit on differently named interfaces, such as "p1" on one side and "p2" on the other, cannot be expressed unless the caller glues the ids together itself. Let each side have its own optional suffix. Links built with a single suffix must come out as they do today.

The id-based CreateInternalLink takes a source id, a target id and one suffix. When the suffix is non-empty, it appends a colon and that same suffix to both ids and stores the results in RefPartnerSideA and RefPartnerSideB. The signature is the limit: nothing lets the two ends differ. With source "a", target "b" and suffix "p1" the sides become "a:p1" and "b:p1". To get "a:p1" and "b:p2", a caller has to build both strings itself and pass them without a suffix, which repeats the colon convention outside the one method that owns it.

I want a second form with a suffix for the source and one for the target, while the existing form hands its single suffix over for both. Adding an optional fourth parameter to the present method is the obvious alternative, but an omitted target suffix would then be ambiguous: it could mean "same as the source", as now, or "none on this side". Telling those apart would need null and empty to mean different things, whereas today both simply mean no suffix. A separate overload with two required suffixes avoids that. Calls with two or three arguments keep their form, including any that name the suffix parameter, and a call with four strings can only bind to the new one.

The joining rule moves into a small private helper, so both sides follow it independently. It returns the id untouched for a null or empty suffix and otherwise puts a colon between id and suffix. For "a", "b", "p1" the old form passes "p1" twice and still gives "a:p1" and "b:p1". For "a", "b" with no suffix it still gives "a" and "b". The new form with "p1" and "p2" gives "a:p1" and "b:p2", and with "p1" and an empty target suffix it gives "a:p1" and plain "b". That last case is useful when only one end points at a named interface and the other at the element itself.

The rest of the link stays as it is: one fresh GUID string serves as both id and name, and it is generated only once per link because the single-suffix form delegates instead of creating anything itself. The comment about the partner sides describes a shared suffix, so it has to be reworded with an example where the two differ. I leave the suffix text unchecked, as now; a suffix that already contains a colon is passed through literally.

A test should pin down four results on the partner sides: no suffix, one shared suffix, two different suffixes, and a suffix on one side only, with null and empty treated alike. It should also assert that the link's id equals its name in both forms. Whether any present caller already joins ids by hand and could switch to the new form still has to be checked.

@@ -113,23 +113,20 @@
 
     public IInternalLink CreateInternalLink(string sourceId, string targetId, string suffix = "")
     {
+        // One suffix applies to both partner sides.
+        return CreateInternalLink(sourceId, targetId, suffix, suffix);
+    }
+
+    public IInternalLink CreateInternalLink(string sourceId, string targetId, string sourceSuffix, string targetSuffix)
+    {
         var id = GetNewId();
         // A fresh GUID serves as both the link's id and its name. With source "a", target "b" and
-        // suffix "p1" the partner sides become "a:p1" and "b:p1"; a null or empty suffix leaves
-        // the ids as given.
+        // suffixes "p1" and "p2" the partner sides become "a:p1" and "b:p2"; a null or empty
+        // suffix leaves the id of its own side as given.
         var internalLink = _modelFactory.CreateInternalLink(id, id);
 
-        var idSideA = sourceId;
-        var idSideB = targetId;
-
-        if (!string.IsNullOrEmpty(suffix))
-        {
-            idSideA = sourceId + ":" + suffix;
-            idSideB = targetId + ":" + suffix;
-        }
-
-        internalLink.RefPartnerSideA = idSideA;
-        internalLink.RefPartnerSideB = idSideB;
+        internalLink.RefPartnerSideA = GetPartnerSideId(sourceId, sourceSuffix);
+        internalLink.RefPartnerSideB = GetPartnerSideId(targetId, targetSuffix);
 
         return internalLink;
     }
@@ -218,6 +215,17 @@
         return Guid.NewGuid().ToString();
     }
 
+    private static string GetPartnerSideId(string id, string? suffix)
+    {
+        // The suffix names an interface below the element and is separated from its id by a colon.
+        if (string.IsNullOrEmpty(suffix))
+        {
+            return id;
+        }
+
+        return id + ":" + suffix;
+    }
+
     private static string? GetNodeNetworkTypeMapping(string? networkType)
     {
         // Profinet and Ethernet both map to the AutomationML type "Ethernet" and AsInterface to
